An error log entry accepts any integer cast to `TraceLevel` as its severity, such as a level of 7. Nothing stops it at assignment. It only breaks later, probably when the entry is serialized, far from the code that set the bad level.

Assigning an undefined level should fail right away. The error should state the offending value and list the valid levels, so the caller at fault is obvious.

The `TraceLevel` property is a plain pass-through: the setter stores whatever it is given in the `traceLevel` field. `TraceLevel` is an ordinary enum, so a caller can write a cast such as `(TraceLevel)7` or `(TraceLevel)(-1)` and the entry will hold it without complaint. The getter then hands back 7.

The property carries `XmlAttributeAttribute("level", ...)`, so the value is written out by name. An undefined member has no name. The serializer will probably refuse it with a generic instance-validation failure wrapped in an `InvalidOperationException`. That happens wherever the entry is eventually written, not where the bad level was assigned. For an error-logging type this is especially unhelpful: the failure surfaces while trying to record a different failure.

I want the check at the point of assignment, in the setter. `Enum.IsDefined(typeof(TraceLevel), value)` is the natural test because `TraceLevel` is not a flags enum, so every legal value is exactly one named member.

I considered checking at serialization time instead. The class has no serialization hook of its own, and that would still report the problem late. The setter is the single place every write goes through.

The exception is `ArgumentOutOfRangeException` with the parameter name "value" and the actual value attached, which matches what callers expect from a .NET setter. The message is built in a small private static helper at the end of the class. It formats the numeric value and lists the defined names, keeping the setter readable.

For `(TraceLevel)7`, the assignment currently succeeds and the entry reports 7. After the change it throws with the message "The severity level 7 is not a defined TraceLevel value. Expected one of: Off, Error, Warning, Info, Verbose." The names come from `Enum.GetNames`, which orders them by value. For `TraceLevel.Warning`, the behaviour is unchanged: it is stored and returned as before.

Deserialization should be unaffected. The serializer maps attribute text to named members before calling the setter, so it only ever passes defined values. The default state is also untouched: the field still starts at the first member, so the comment on the field stays true.

If the setter throws, the field keeps its previous value, because the assignment comes after the check.

A test should cover these cases:
- Every defined level can be assigned and read back.
- `(TraceLevel)7` and `(TraceLevel)(-1)` both throw `ArgumentOutOfRangeException`.
- On a throw, `ParamName` is "value", `ActualValue` is the bad level, and the message contains the numeric value.
- After a failed assignment, the previously set level is still in place.
- An entry with a normal level still round-trips through `XmlSerializer`.

@@ -52,7 +52,14 @@
 		public TraceLevel TraceLevel
 		{
 			get { return traceLevel; }
-			set { traceLevel = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(TraceLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, InvalidLevelMessage(value));
+				}
+				traceLevel = value;
+			}
 		}
 
 		/// <summary>
@@ -104,5 +111,16 @@
 			get { return time; }
 			set { time = value; }
 		}
+
+		/// <summary>
+		/// Builds the message used when an undefined severity level is assigned.
+		/// </summary>
+		private static string InvalidLevelMessage(TraceLevel level)
+		{
+			return String.Format(
+				"The severity level {0} is not a defined TraceLevel value. Expected one of: {1}.",
+				(int)level,
+				String.Join(", ", Enum.GetNames(typeof(TraceLevel))));
+		}
 	}
 }
